The time-attack tests leave several rules of the round unpinned. Nothing checks that the clock actually runs down, or that starting the round again clears the points, the clock and a running bonus while keeping the best score. The helpers assume that the bonus-can prefabs sit at "bonus minus one", but no test checks that order. Only the plus-five can is shown to apply once, and only fast belt speed is shown to wear off. I want cases covering all of these, so that a reordered prefab list or a bonus that leaks into the next round fails loudly.

The test class drives scene 4 through a handful of helpers. `Round` resets the host, loads level 4 and runs two 60 Hz frames. `BonusCan` instantiates `Spawner.RandomCanPrefabs[(int)bonus - 1]` at (-4, 2, 0), runs a frame and throws a ball into it. `Drop` puts a plain can below the line so that it scores at once. `Tint` compares the light colour, and `TimeShown` reads the clock text. The tests then check the time bonuses, the multipliers, the belt speeds with bullet time, and the spawner.

The index rule in `BonusCan` is the weakest point. Its own comment says the prefabs are indexed by bonus minus one, so their order follows `eBonus` from `Plus5` on. Every bonus test relies on this, yet nothing asserts it directly. If someone reorders the prefab array in the scene, `BonusCan(Puszka.eBonus.Bonus2)` could hand back, say, the x4 can. The multiplier test would then fail with a confusing point count rather than a clear "wrong prefab" message. The spawner test does read `singles[0].Bonus`, so `Puszka` exposes a `Bonus` member I can compare against.

To test the prefab order without a throw mixed in, I split `BonusCan` into two helpers. The new `Spawn` only instantiates the prefab at the same position and keeps the index comment. `BonusCan` calls `Spawn`, then runs the frame and the hit exactly as before, so every existing test behaves the same. I also considered asserting the length of `RandomCanPrefabs` against the enum. That would need `System.Enum` and a guess about whether the enum has a zero member below `Plus5`, so I leave it out and list the eight bonuses the file already names.

The new theory runs once for each of `Plus5`, `Minus5`, `InstantEnd`, `Bonus2`, `Bonus4`, `TimeSlow`, `TimeFast` and `RunBulletTime`. Each run starts a round, spawns the can, runs a frame and asserts that `can.GetComponent<Puszka>().Bonus` equals the input. It also checks that an unhit bonus can changes nothing: the clock still reads "0:59", the points are 0, `tasmy_speed` is 1, `game_over` is false and the light is white.

The "0:59" check here matches the existing first assertion in the time-bonus test. That assertion holds after two frames, so the clock shows whole seconds rounded down from 60. After one more frame, 60 − 3/60 = 59.95 still reads 0:59. The belt speed of 1 follows from the belt test, where speed returns to 1f once the fast bonus ends. The white light follows from the multiplier test, which ends with the light white.

For clock arithmetic I add a `Seconds` property. It splits `TimeShown` on ':' and returns minutes × 60 + seconds, parsed with the invariant culture that the file already uses for its swipe coordinates. Comparing integers reads better than comparing strings like "0:49", and it makes the counting-down test plain arithmetic.

The restart test covers the second gap. Today the only restart check is inside the long menu test: tapping "again" after game over shows " | 0 | Best: 1". Nothing checks a restart in the middle of a round, while a bonus is still active.

The new fact starts a round and asserts 59 seconds. It then runs ten seconds and asserts 49. The elapsed time is 2/60 + 10 ≈ 10.03 s, and 60 − 10.03 = 49.97 rounds down to 49, the same rounding the "0:59" start implies. Two drops give 2 points, and `HighScore` is 2 too, since the multiplier test shows the high score following the points within a round.

Next the test knocks an x2 can, so the multiplier is running, and reloads level 4 the way `Round` does, minus the host reset and the scene registration. The reset is left out on purpose: it probably clears the stored best, and the point is to see the best survive.

After the reload the instance must be a new one. The checks are: `game_over` false, clock "0:59", points 0, high score still 2, `tasmy_speed` 1, the bonus icon hidden and the light white. A plain drop must then score 1, not 2. The x2 can was only hit, not dropped below the line. In the multiplier test a hit can scores only once it has fallen, a second later, so the reload comes well before that can could add anything.

The third gap is that "each bonus applies once" is shown only for plus five. In the time-bonus test I keep the minus-five can that `BonusCan` returns, hit it again and assert the clock still reads "0:59". The numbers stay safe. By then the round has used about 0.37 s (2/60, then frame + 0.1, another 0.1, frame + 0.1), so the true time is about 59.63. The extra 0.1 s leaves 59.53, still 0:59.

The extra hit shifts the later tint checks by 0.1 s. The red check now falls about 1.1 s after the first minus-five hit, and the white check about 3.1 s after it. The comment's "white again three seconds later" still describes this, because the white check was already just past three seconds.

The last gap is belt speed. The belt test sets slow time, then overrides it with fast time a second later, so slow time is never seen to wear off on its own. A new fact knocks the slow can, asserts 0.2, runs five seconds and asserts `tasmy_speed` is back to 1 with a white light. The five seconds match what the fast bonus needs in the existing test. I keep it as its own fact rather than lengthening the bullet-time test. Bullet time changes `Time.timeScale`, which would skew the wall-clock durations of anything run after it.

No existing assertion is dropped or loosened. The shared helpers keep their names and behaviour, `BonusCan` still returns the hit can, and the only new engine call is Unity's `GetComponent<T>`. Between them, the new cases pin the prefab order, once-only time bonuses in both directions, the clock's one-second-per-second countdown, slow time wearing off, and a clean restart that keeps only the best score.

@@ -42,10 +42,16 @@
 		Host.Run(0.1f);
 	}
 
+	// A bonus can straight from its prefab, left of the belt and not yet hit.
+	static GameObject Spawn(Puszka.eBonus bonus)
+	{
+		// Prefabs are indexed by bonus minus one, so their order follows eBonus from Plus5 on.
+		return (GameObject)Object.Instantiate(Spawner.RandomCanPrefabs[(int)bonus - 1], new Vector3(-4, 2, 0), Quaternion.identity);
+	}
+
 	static GameObject BonusCan(Puszka.eBonus bonus)
 	{
-		// Prefabs are indexed by bonus minus one, so their order follows eBonus from Plus5 on.
-		GameObject can = (GameObject)Object.Instantiate(Spawner.RandomCanPrefabs[(int)bonus - 1], new Vector3(-4, 2, 0), Quaternion.identity);
+		GameObject can = Spawn(bonus);
 		Host.Frame();
 		Hit(can);
 		return can;
@@ -66,6 +72,16 @@
 	}
 
 	static string TimeShown { get { return GameStatusTA.instance.TimeText.text; } }
+
+	// The clock as whole seconds, read from its m:ss text.
+	static int Seconds
+	{
+		get
+		{
+			string[] parts = TimeShown.Split(':');
+			return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60 + int.Parse(parts[1], CultureInfo.InvariantCulture);
+		}
+	}
 
 	[Fact]
 	public void NinjaBlockStartsARoundScoringKnockedCansUntilGameOver()
@@ -106,6 +122,36 @@
 	}
 
 	[Fact]
+	public void TheClockCountsDownAndARestartKeepsOnlyTheBest()
+	{
+		GameStatusTA gs = Round();
+		Assert.Equal(59, Seconds);
+		// Ten seconds later the clock, rounded down, reads ten less.
+		Host.Run(10);
+		Assert.Equal(49, Seconds);
+		Drop();
+		Drop();
+		Assert.Equal(2, GameStatusTA.Points);
+		Assert.Equal(2, GameStatusTA.HighScore);
+		// An x2 can still running when the round restarts must not carry over.
+		BonusCan(Puszka.eBonus.Bonus2);
+		Application.LoadLevel(4);
+		Host.Run(2f / 60);
+		GameStatusTA again = GameStatusTA.instance;
+		Assert.NotSame(gs, again);
+		Assert.False(again.game_over);
+		Assert.Equal("0:59", TimeShown);
+		Assert.Equal(0, GameStatusTA.Points);
+		Assert.Equal(2, GameStatusTA.HighScore);
+		Assert.Equal(1f, again.tasmy_speed);
+		Assert.False(again.BonusIcon.activeSelf);
+		Tint(Color.white);
+		// A plain can scores 1 again, not 2.
+		Drop();
+		Assert.Equal(1, GameStatusTA.Points);
+	}
+
+	[Fact]
 	public void TimeBonusesChangeTheClockOnceAndInstantEndEndsTheRound()
 	{
 		GameStatusTA gs = Round();
@@ -115,7 +161,10 @@
 		// A second hit on the same can leaves the clock alone: each bonus applies once.
 		Hit(can);
 		Assert.Equal("1:04", TimeShown);
-		BonusCan(Puszka.eBonus.Minus5);
+		GameObject minus = BonusCan(Puszka.eBonus.Minus5);
+		Assert.Equal("0:59", TimeShown);
+		// The minus-five can also takes its time once only.
+		Hit(minus);
 		Assert.Equal("0:59", TimeShown);
 		// The minus-five can tints the light red, and it is white again three seconds later.
 		Host.Run(1);
@@ -177,6 +226,18 @@
 		Assert.True(Time.timeScale < 1);
 		Host.Run(2.5f);
 		Assert.Equal(2f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SlowTimeWearsOffOnItsOwn()
+	{
+		GameStatusTA gs = Round();
+		BonusCan(Puszka.eBonus.TimeSlow);
+		Assert.Equal(0.2f, gs.tasmy_speed);
+		// Like fast time, slow time is gone five seconds after the hit.
+		Host.Run(5);
+		Assert.Equal(1f, gs.tasmy_speed);
+		Tint(Color.white);
 	}
 
 	[Fact]
@@ -200,4 +261,28 @@
 		}
 		Assert.Equal(new[] { Puszka.eBonus.Plus5, Puszka.eBonus.Minus5 }, seen.OrderBy(b => b));
 	}
+
+	[Theory]
+	[InlineData(Puszka.eBonus.Plus5)]
+	[InlineData(Puszka.eBonus.Minus5)]
+	[InlineData(Puszka.eBonus.InstantEnd)]
+	[InlineData(Puszka.eBonus.Bonus2)]
+	[InlineData(Puszka.eBonus.Bonus4)]
+	[InlineData(Puszka.eBonus.TimeSlow)]
+	[InlineData(Puszka.eBonus.TimeFast)]
+	[InlineData(Puszka.eBonus.RunBulletTime)]
+	public void EachBonusPrefabSitsAtItsBonusMinusOneAndDoesNothingUntilHit(Puszka.eBonus bonus)
+	{
+		GameStatusTA gs = Round();
+		GameObject can = Spawn(bonus);
+		Host.Frame();
+		// The index rule the helpers rely on: the prefab at bonus minus one carries that bonus.
+		Assert.Equal(bonus, can.GetComponent<Puszka>().Bonus);
+		// Until it is hit, the can changes neither clock, points, belt, round nor light.
+		Assert.Equal("0:59", TimeShown);
+		Assert.Equal(0, GameStatusTA.Points);
+		Assert.Equal(1f, gs.tasmy_speed);
+		Assert.False(gs.game_over);
+		Tint(Color.white);
+	}
 }
